The hunter's in-air escape check misfires. It runs three seconds after the snake leaves the ground during an attack, but by then that attack may be over. It may have timed out and the hunter may be creeping in again, or the hunter may already have run away. The check still makes the hunter flee, counts a run-away and grants the SnacksssOnAPlane achievement. That achievement is even granted when the game is paused and nothing flees. Eating in the air should only drive off the hunter whose attack it happened during. The achievement should come only with a real run-away.

While bAttack is true and PlayerMovement reports bLockedOn false, FixedUpdate sets bSnakeInAir and starts SnakeInAir. That coroutine waits three seconds. If bAteInAir is true it calls RunAway and then grants "SnacksssOnAPlane" unconditionally. Finally it clears bSnakeInAir. Nothing in it asks whether the attack that started the check is still going when the wait ends.

The attack itself is short. Case 2 of Distance sets fMoveTime to 3 or 4 seconds, and case 3 leaves it alone. When fTimer reaches it, FixedUpdate resets distIndex to 0, clears bAttack and replays case 0 at once. So a check that starts late in an attack easily outlives it. RunAway only guards against GAMEPAUSED and bWait. A hunter that has just timed out and moved back to its first stage has bWait false, so the stale check makes it flee anyway. The check counts toward iTimesRanAway and its achievements, spawns the run-away clone and forces a ten-second wait. The achievement call sits outside any guard. It is granted when RunAway refused because the game is paused, and when the hunter is already waiting after being driven off by another path.

Take an attack with fMoveTime 3. The snake jumps two seconds in, so the check fires at five seconds. At three seconds the attack times out and case 0 runs, leaving distIndex at 1 with a new fMoveTime of 6 to 11. At five seconds with bAteInAir true, the present code runs RunAway. iTimesRanAway goes up by one, the rattle button turns off, the clone appears and the hunter waits. It also awards SnacksssOnAPlane, all for an attack that already ended. With the fix, the check sees the attack is gone, does nothing but clear bSnakeInAir, and the hunter keeps approaching from stage 1.

Checking bAttack alone at the end of the wait catches most of this, but it cannot tell one attack from the next. So I number attacks. A private counter goes up in case 3 of Distance. That case runs once per attack, because a timeout sends the index back to 0 and replays case 0 rather than case 3. The coroutine copies the counter before it yields. Afterwards it acts only if bAttack is still true and the counter has not moved. The signature of SnakeInAir stays as it is. Stopping the coroutine when an attack ends is another route, but the coroutine is started by reference rather than by name. Stopping everything on the behaviour would be a blunter tool than the question it needs to answer. A private counter also leaves the public fields other code reads untouched.

For the achievement, the honest signal is whether RunAway actually ran. RunAway returns nothing, but it always increments iTimesRanAway when it gets past its guard. So I compare that count before and after the call and grant SnacksssOnAPlane only if it rose. This covers the paused case without copying RunAway's guard into the coroutine. If RunAway's conditions change later, the achievement follows them.

Edge cases. If the wait ends while GAMEPAUSED is true, the hunter stays put and no achievement is given. bSnakeInAir still clears, so once play resumes FixedUpdate starts a fresh check if the attack is still on and the snake is airborne. If PlayerMovement drives the hunter off during the attack, bAttack is false by the time the check ends, so nothing more happens. The shot path through bLockedOn and bHitSnake is untouched, and so is the 2nd/5th run-away switch inside RunAway. A check that belongs to the current attack behaves exactly as before, except that no achievement is given while the game is paused.

The file header describes the coroutine as making the hunter flee whenever the snake ate in the air. With this change that is no longer the whole condition, so I update that sentence and the summary on SnakeInAir to say the check must belong to the ongoing attack. I also note that the achievement follows a real run-away.

A test should start an attack, lift the snake so a check begins, and let the attack time out before three seconds pass. With bAteInAir true, iTimesRanAway must stay unchanged and bWait must stay false. A second case keeps the attack going, sets bAteInAir, and expects one run-away and the achievement. A third pauses the game across the end of the wait and expects no achievement.

@@ -3,9 +3,10 @@
  * Distance, which places and scales the hunter at the next of four stages (distIndex 0 to 3) and
  * draws a random delay before the next step. Reaching stage 3 sets bAttack. While attacking,
  * bLockedOn on PlayerMovement ends the game; otherwise a coroutine checks three seconds later
- * whether the snake ate in the air, and if so RunAway hides the hunter, resets the stage and
- * timer, and starts a new wait. All of this runs only while the game is not paused, and
- * FixedUpdate also needs bCanAttack.
+ * whether the snake ate in the air and the same attack is still going, and if so RunAway hides
+ * the hunter, resets the stage and timer, and starts a new wait. A check that outlives its
+ * attack does nothing. All of this runs only while the game is not paused, and FixedUpdate
+ * also needs bCanAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public bool bHunting;
 	public bool bSnakeInAir;
 
+	// Counts attacks, so a pending in-air check can tell whether its attack is still the
+	// current one.
+	private int iAttackCount;
+
 	public void Start() {
 
 		// The first wait lasts the Inspector value of fWaitTime; after any attack it is 10
@@ -85,6 +90,7 @@
 				break;
 			case 3: // Final Location
 				bAttack = true;
+				iAttackCount += 1;
 				fWaitTime = 10f;
 				transform.position = new Vector3 (-3, -0.73f, transform.position.z);
 				transform.localScale = new Vector3 (1, 1, 1);
@@ -171,15 +177,24 @@
 
 	
 	/// <summary>
-	/// After 3 s, the hunter flees only if the snake ate while airborne; either way bSnakeInAir
-	/// clears, so a later airborne spell starts a new check.
+	/// After 3 s, the hunter flees only if the snake ate while airborne and the attack that
+	/// started the check is still going; the achievement counts only when the hunter really
+	/// runs away. Either way bSnakeInAir clears, so a later airborne spell starts a new check.
 	/// </summary>
 	public IEnumerator SnakeInAir() {
+		// By the time the wait ends, this attack may have timed out or the hunter may have
+		// fled already.
+		int iAttack = iAttackCount;
 		yield return new WaitForSeconds (3);
 		
-		if (GlobalScripts.PlayerMovement.bAteInAir == true) {
+		bool bSameAttack = bAttack == true && iAttack == iAttackCount;
+		if (bSameAttack == true && GlobalScripts.PlayerMovement.bAteInAir == true) {
+			int iRanBefore = iTimesRanAway;
 			RunAway ();
-			GlobalScripts.Achievements.GotAchievement("SnacksssOnAPlane");
+			// RunAway does nothing while the game is paused, so only a real run-away earns
+			// the achievement.
+			if (iTimesRanAway > iRanBefore)
+				GlobalScripts.Achievements.GotAchievement("SnacksssOnAPlane");
 		}
 		bSnakeInAir = false;
 	}
